`CharSequences` can order two texts without regard to case, but its equality check has no such choice. Anyone who wants to know whether two texts match apart from case has to call `CompareToIgnoreCase`, test the result against zero and deal with null arguments themselves, which is easy to get wrong.

Let callers of `Equals` ask for case to be ignored, for both Java character sequences and plain strings. When case is ignored, two nulls should count as equal and a null should never equal a non-null text. The existing two-argument calls must behave exactly as they do now.

The class offers two comparisons that do not line up. `CompareToIgnoreCase` returns an integer from the Java routine of the same meaning, while `Equals` takes two texts and nothing else, so its caller has no say about case. The Java routine behind it is presumably case-sensitive, since the ordering routine is the one that carries "ignore case" in its name. A caller who wants a yes or no answer without case has to build it from the integer.

Building it by hand looks trivial, but null is the trap. The string overloads deliberately keep a null as null when they wrap their arguments, so a null goes all the way to Java. For an ordering routine there is no obvious answer to give for a null, and I expect the Java side to fail on one, though that still has to be checked. An equality question does have an obvious answer, so it makes sense to settle it here once instead of at every call site.

The shape I want is a third parameter, `ignoreCase`, on additional overloads of `Equals`. An optional parameter on the existing methods would change their compiled signatures, and the sequence version is registered against a Java method that takes exactly two arguments. Separate overloads leave those methods alone. A new method name would also work, but a flag keeps the two kinds of equality side by side, where someone looking for one finds the other.

For the work itself I rely on the two routines already bound. With `ignoreCase` false, the new overload returns whatever the two-argument `Equals` returns, nulls included. With it true, nulls are settled first and then `CompareToIgnoreCase` is tested against zero. I considered lowercasing both strings in managed code and calling `Equals`, but that brings in .NET casing rules, which could disagree with the ordering routine on the same pair of texts. Using the ordering routine means the two can never contradict each other for non-null input.

Take "Hello" and "hello". Today `Equals("Hello", "hello")` asks the Java routine and most likely gets false, with no way to ask otherwise. `Equals("Hello", "hello", true)` calls `CompareToIgnoreCase`, which should return 0, so the answer is true. `Equals("Hello", "hello", false)` gives the same answer as the two-argument call. Now take "a" and null with case ignored: one side is null, so the result is false and no Java call is made. Two null string variables give true, again without a Java call.

Both the sequence and the string form need the flag, because the class pairs its overloads that way. Each one calls the two-argument methods of its own argument type, so the string form still goes through the existing wrapping and needs no `Java.Lang.String` handling of its own. Neither form has a Java counterpart, so neither should carry a `Register` attribute. Passing two bare `null` literals would be ambiguous between the two forms, so such a caller has to cast or use typed variables.

The comments need attention too. The header says every routine has a JNI-level overload and that the convenience overloads only convert before delegating, which does not describe methods that choose a routine and answer nulls themselves. I also want a short remark where `CompareToIgnoreCase` returns its integer, since equality now depends on zero meaning a match, and anyone altering that return value should know it.

Tests should run on a device or emulator, because the routines live in Java. They should pin down a pair differing only in case with the flag on and off, a pair of different words with the flag on, and the null combinations with the flag on: both null, null first, null second. They should cover both argument types. One more check worth having is that the flag set to false agrees with the two-argument call for the same non-null inputs.

@@ -3,7 +3,10 @@
  * values and turn byte arrays into character sequences over JNI. Each routine has a JNI-level
  * overload that takes Java types, and a managed convenience overload that takes strings or returns
  * a string. The convenience overloads only convert arguments and results before they delegate to
- * the JNI-level overloads. Method IDs are resolved lazily and cached in static fields, and every
+ * the JNI-level overloads. The Equals overloads with an ignoreCase flag are the exception: they
+ * bind no Java method of their own, but choose between the equals and compareToIgnoreCase routines
+ * and answer for null arguments themselves when case is ignored.
+ * Method IDs are resolved lazily and cached in static fields, and every
  * local JNI reference made for an argument is deleted in a finally block after the call.
  */
 using System;
@@ -78,6 +81,7 @@
 				JValue* args = stackalloc JValue[2];
 				args[0] = new JValue(native_p0);
 				args[1] = new JValue(native_p1);
+				// Equals with ignoreCase set relies on zero meaning that the two sequences match.
 				return JNIEnv.CallStaticIntMethod(class_ref, id_compareToIgnoreCase_Ljava_lang_CharSequence_Ljava_lang_CharSequence_, args);
 			}
 			finally
@@ -127,6 +131,21 @@
 			}
 		}
 
+		// Equality with a choice about case. Without ignoreCase this is the two-argument Equals.
+		public static bool Equals(Java.Lang.ICharSequence p0, Java.Lang.ICharSequence p1, bool ignoreCase)
+		{
+			if (!ignoreCase)
+				return Equals(p0, p1);
+
+			// Nulls are settled here, so compareToIgnoreCase is never asked to order one: two
+			// nulls are equal, and a null never equals a sequence.
+			if (p0 == null || p1 == null)
+				return p0 == null && p1 == null;
+
+			// Using the ordering routine keeps both answers under the same case rules.
+			return CompareToIgnoreCase(p0, p1) == 0;
+		}
+
 		public static bool Equals(string p0, string p1)
 		{
 			Java.Lang.String jls_p0 = p0 == null ? null : new Java.Lang.String(p0);
@@ -141,6 +160,20 @@
 			return result;
 		}
 
+		public static bool Equals(string p0, string p1, bool ignoreCase)
+		{
+			// The string overloads called here do the wrapping and disposal.
+			if (!ignoreCase)
+				return Equals(p0, p1);
+
+			// Same null handling as the ICharSequence form. Example: Equals("a", null, true) is
+			// false and makes no Java call.
+			if (p0 == null || p1 == null)
+				return p0 == null && p1 == null;
+
+			return CompareToIgnoreCase(p0, p1) == 0;
+		}
+
 		[Register("forAsciiBytes", "([B)Ljava/lang/CharSequence;", "")]
 		public static unsafe Java.Lang.ICharSequence ForAsciiBytesFormatted(byte[] p0)
 		{
